When a preset file is refused for import, the check only answers "no". The user cannot be told whether the target library does not accept imports, the file belongs to no known library, it comes from a library that is not a master library, or it belongs to a different OEM. Callers should be able to find out which of these applies, so that a refused drop can be explained. The existing yes/no check must keep giving the same answers.

CheckFileCanBeImported answers with a bool, and that bool folds several distinct situations into one. The public method returns false at once when libraryProvider is not an IMasterDriveModulePresetLibraryProvider. Otherwise it passes the target's OemId to the private overload, which looks the file up with FindByFileName and returns false for three more reasons: nothing was found, the library found is not a master library, or its OemId differs from the target's. Each reason is known at the moment of the decision and lost as soon as the method returns.

This matters because the code that handles dropped Windows objects obtains this provider through an ExportFactory, so the check serves a direct user action. Someone who drops a file and is refused can act on "this belongs to another OEM" or "this target takes no imports", but not on a bare false. A caller could repeat the type tests and the lookup to work out the reason, but then the rules would live in two places and could drift apart.

I therefore let the provider report the outcome itself, as an enum nested in the class, through a new public GetImportCheckResult that takes the same two arguments. CheckFileCanBeImported stays with its signature and becomes a comparison of that outcome with CanBeImported, so there is one set of rules and current callers need no change. Returning a message string would be the other obvious route, but it would put display text and its translation into a class that only decides. An enum value also stays usable after the export's lifetime context is disposed.

Two examples show the difference. With a target that is not a master library, the present check gives false without touching the discovered libraries; the new method gives TargetIsNotMasterLibrary, still without a lookup, and the bool remains false. With a master target whose OemId is "B42" and a file found in a master library with OemId "A17", the present check gives false; the new one gives OemIdDiffers, and the bool is again false. If both ids are "B42", the results are CanBeImported and true.

The order of the tests needs care. A null lookup result and a non-null library of the wrong kind both fail the same type pattern, so inside that branch I have to separate null from the rest, giving FileIsInNoDiscoveredLibrary or FileIsNotInMasterLibrary. The id comparison itself keeps the same operator and operands. I place CanBeImported last in the enum so that a default, unassigned value does not read as permission. The comments that speak of returning false also have to be reworded, since those places now yield a reason.

Tests should pin down each of the five outcomes, and for each one that CheckFileCanBeImported is true only for CanBeImported. One more should confirm that FindByFileName is not called when the target is not a master library. Showing the reason to the user is a separate step for the calling side; this change only makes it available.

@@ -9,6 +9,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class CheckLibraryImportProvider
     {
+        /// <summary>The possible outcomes of the import check.</summary>
+        public enum ImportCheckResult
+        {
+            TargetIsNotMasterLibrary,
+            FileIsInNoDiscoveredLibrary,
+            FileIsNotInMasterLibrary,
+            OemIdDiffers,
+            CanBeImported
+        }
+
         /// <summary>The discovered libraries .</summary>
         private readonly IDiscoveredPresetLibraries _discoveredLibraries;
 
@@ -26,24 +36,37 @@
         /// <returns>The <see cref="bool" />.</returns>
         public bool CheckFileCanBeImported(string filePath, IDriveModulePresetLibraryConnection libraryProvider)
         {
-            // Only a master library can take an import. Any other connection returns false without
+            return this.GetImportCheckResult(filePath, libraryProvider) == ImportCheckResult.CanBeImported;
+        }
+
+        /// <summary>Checks whether the file can be imported and tells the reason if it cannot.</summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="libraryProvider">The library provider.</param>
+        /// <returns>The <see cref="ImportCheckResult" />.</returns>
+        public ImportCheckResult GetImportCheckResult(string filePath, IDriveModulePresetLibraryConnection libraryProvider)
+        {
+            // Only a master library can take an import. Any other connection is refused without
             // looking up the file.
-            return libraryProvider is IMasterDriveModulePresetLibraryProvider masterConnection && this.CheckFileCanBeImported(filePath, masterConnection.OemId);
+            return libraryProvider is IMasterDriveModulePresetLibraryProvider masterConnection ? this.GetImportCheckResult(filePath, masterConnection.OemId) : ImportCheckResult.TargetIsNotMasterLibrary;
         }
 
         /// <summary>The check file can be imported.</summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="oemId">The OEM id for the target library provider.</param>
-        /// <returns>True if the preset can be imported and false if not.</returns>
-        private bool CheckFileCanBeImported(string filePath, string oemId)
+        /// <returns>The <see cref="ImportCheckResult" />.</returns>
+        private ImportCheckResult GetImportCheckResult(string filePath, string oemId)
         {
-            // A file that matches no discovered library gives null, so the check below returns
-            // false.
+            // A file that matches no discovered library gives null.
             IDriveModulePresetLibraryConnection existing = this._discoveredLibraries.FindByFileName(filePath);
 
             // The file's own library must also be a master library with the same OEM id as the
-            // target. A user library or a different OEM gives false.
-            return existing is IMasterDriveModulePresetLibraryProvider masterConnection && masterConnection.OemId == oemId;
+            // target. A user library or a different OEM is refused.
+            if (!(existing is IMasterDriveModulePresetLibraryProvider masterConnection))
+            {
+                return existing == null ? ImportCheckResult.FileIsInNoDiscoveredLibrary : ImportCheckResult.FileIsNotInMasterLibrary;
+            }
+
+            return masterConnection.OemId == oemId ? ImportCheckResult.CanBeImported : ImportCheckResult.OemIdDiffers;
         }
     }
 }
